Tracking only works for shipments whose tracking page links to the Australian service, because that service's code is fixed in the lookup. Event times are only understood when marked ACST or AEST, so an Australian shipment with a summer-time event fails completely.

Shipments handled by the carrier's other services should be tracked the same way, with event times in the usual Australian, New Zealand, North American and central European zones. Shipments that work today must keep the same results. A page with no usable track link should still end in error -1, but without sending a pointless second request.

The update works in two steps. It takes an internal id from a track link in the HTML page, then uses that id to address the JSON API. The service code MSAUS is written out three times along the way: in the text searched for in the page, in the Referer, and in the API address. A page that links to any other service therefore has no route through this code, even if the link has exactly the same shape.

The miss is also untidy. IndexOf returns -1 when the marker is absent, and adding 32 gives 31, so the code takes whatever sits between index 31 and the next question mark and calls it the id. If the page has a question mark after that point, a second request goes out with a piece of unrelated HTML in its path. If it has none, the second Substring throws. Neither outcome tells anyone that the link was missing.

The timestamps have the same regional limit. Only ACST and AEST are turned into numeric offsets before DateTimeOffset.Parse runs. Any other zone abbreviation reaches the parser as it stands, and the parser rejects words it does not know. Opening the lookup to other services without widening this step would get the JSON back and then fail on the first dated event, so I treat both as one piece of work. The gap also affects Australian shipments, since AEDT, ACDT and AWST are not handled either.

For the link I want one pattern that captures the service code and the id together, and I use both captured values in the Referer and the API address. The other option is a list of known service codes tried in turn. MSAUS is the only code I can confirm here, so such a list would be guesswork and would need upkeep. The link already states its own code, and reading it from there is simpler and more honest.

A page might carry links for more than one service, and today the MSAUS link is the one followed wherever it sits. To keep that, the search prefers the first MSAUS link and takes the first link of another service only when there is none. I limit the code to capital letters and digits so that a lower-case path segment such as api is not mistaken for a service. The id may not contain quotes, angle brackets or whitespace, so a link without a query string cannot swallow the markup after it.

Take a page containing track/MSAUS/ABC?lang=en. Today the id is ABC and the API path ends in MSAUS/ABC?lang=en. With the pattern the service is MSAUS, the id is ABC, and both addresses come out identical. Now take track/MSXYZ/ABC?lang=en, where MSXYZ is a code I made up for the example. Today the marker is not found and the id is cut from index 31 of the page. With the pattern the path ends in MSXYZ/ABC?lang=en, which is what the link itself says.

When no link matches at all, I throw a plain Exception, and the update ends with error -1 like the other parse failures. The visible differences are that no second request is sent and that the stored error text then holds only the exception and the page, because no API response exists to append. That makes the report easier to read, since the page is what needs looking at.

For the times, a table from abbreviation to offset replaces the two chained Replace calls. Chaining more of them would be a trap: EST is a substring of AEST, so the outcome would depend on the order of the calls. I match runs of three or four capitals that have no letter on either side and look each one up whole. A digit may touch the abbreviation, so 10:15AEST is still handled as it is now. A month written as DEC matches the shape but is not in the table, so it passes through untouched.

I also considered simply dropping the last word of the timestamp, since only the clock time is kept in the end. That would be shorter, but a value ending in PM with no zone would lose its PM and silently land twelve hours off. An abbreviation missing from the table still makes the parse fail, as it does now, and I prefer that to a wrong time.

The present code maps ACST to -09:30 and AEST to -09:00, which are not the real offsets of those zones. This does no harm, because .DateTime keeps the stated clock time and discards the offset. I still put the true values in the table, since wrong ones beside fifteen correct ones would mislead the next reader. For 1 Jul 2024 09:20 AEST the result is 09:20 both before and after. For 12 Dec 2024 14:05 AEDT the parser throws today, while the new text reads 14:05 +11:00 and gives 14:05. The same property makes an ambiguous abbreviation such as CST safe, whichever zone the sender means.

Nothing changes for callers. Automatic detection builds this class with its parameterless constructor and wraps it, and both constructors keep their signatures. The new members are private and static, so they should have no bearing on what the data contract saves. One assumption still has to be checked with a real number: that the API answers for other services under the same path layout. The shape of the page link suggests it probably does, and if it does not, those shipments fail as they do now.

Tests should pin down the link choice: an MSAUS link alone, another service alone, another service placed before an MSAUS link, and a page with none. For times they should cover AEST and AEDT, EST next to AEST to show that whole words are compared, a capitalised month name, an abbreviation directly after a digit, and an unknown abbreviation that still fails. The case without a link should also assert that only one request is made.

@@ -1,10 +1,11 @@
 /*
  * Tracks Mainfreight shipments in two requests. The HTML tracking page is fetched only to pull an
- * internal id out of an embedded track link. That id then addresses a JSON API, called with a
- * Referer built from it. The first record of the JSON array sets auxBool from its status, splits
+ * internal id and its service code out of an embedded track link. Together they address a JSON
+ * API, called with a Referer built from them.
+ * The first record of the JSON array sets auxBool from its status, splits
  * its journey into sender and receiver, and supplies the timeline events that become ClaseEstado
- * entries for CheckEstados. An empty response, a missing record or an empty timeline ends with
- * error -1, and no network ends with -2.
+ * entries for CheckEstados. An empty response, a missing track link, a missing record or an empty
+ * timeline ends with error -1, and no network ends with -2.
  */
 using Newtonsoft.Json;
 using Packages_Tracker;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net;
@@ -22,6 +24,29 @@
     [DataContract]
     public class ClaseDeliverMainFreight : ClaseDeliverParser
     {
+        // Links of this service win when a page embeds links for several services.
+        private const string preferredService = "MSAUS";
+
+        // An embedded track link: the service code, a slash, then the id up to the first "?".
+        private static readonly Regex trackLink = new Regex("www\\.mainfreight\\.com/track/(?<service>[A-Z0-9]+)/(?<id>[^?\"'<>\\s]+)\\?");
+
+        // A run of three or four capitals with no letter on either side. A digit may touch it.
+        private static readonly Regex timeZoneWord = new Regex("(?<![A-Za-z])[A-Z]{3,4}(?![A-Za-z])");
+
+        // Standard and daylight saving abbreviations with their offsets from UTC.
+        private static readonly Dictionary<string, string> timeZoneOffsets = new Dictionary<string, string>
+        {
+            { "ACST", "+09:30" }, { "ACDT", "+10:30" },
+            { "AEST", "+10:00" }, { "AEDT", "+11:00" },
+            { "AWST", "+08:00" },
+            { "NZST", "+12:00" }, { "NZDT", "+13:00" },
+            { "EST", "-05:00" }, { "EDT", "-04:00" },
+            { "CST", "-06:00" }, { "CDT", "-05:00" },
+            { "MST", "-07:00" }, { "MDT", "-06:00" },
+            { "PST", "-08:00" }, { "PDT", "-07:00" },
+            { "CET", "+01:00" }, { "CEST", "+02:00" }
+        };
+
         public ClaseDeliverMainFreight() : base(false, false, false, false, false, false)
         {
             Initialize();
@@ -90,15 +115,18 @@
                 }
                 errorString = responseContent;
 
-                // The marker is 31 characters long, so +32 also skips the slash after it. The id
-                // runs from there to the first "?", so ".../track/MSAUS/ABC?lang=en" gives "ABC".
-                var id = responseContent.Substring(responseContent.IndexOf("www.mainfreight.com/track/MSAUS") + 32);
-                id = id.Substring(0, id.IndexOf("?"));
+                // ".../track/MSAUS/ABC?lang=en" gives the service "MSAUS" and the id "ABC". Without
+                // a link there is nothing to ask the API for.
+                var link = FindTrackLink(responseContent);
+                if (link == null)
+                    throw new Exception();
+                var service = link.Groups["service"].Value;
+                var id = link.Groups["id"].Value;
 
                 client.DefaultRequestHeaders.Remove("Accept");
                 client.DefaultRequestHeaders.Add("Accept", "*/*");
-                client.DefaultRequestHeaders.Add("Referer", "https://www.mainfreight.com/track/MSAUS/" + id + "?lang=en");
-                var response2 = await client.GetAsync("https://www.mainfreight.com/track/api/trackings/MSAUS/" + id + "?lang=en");
+                client.DefaultRequestHeaders.Add("Referer", "https://www.mainfreight.com/track/" + service + "/" + id + "?lang=en");
+                var response2 = await client.GetAsync("https://www.mainfreight.com/track/api/trackings/" + service + "/" + id + "?lang=en");
                 var responseContent2 = await GetContent(response2);
                 if (string.IsNullOrEmpty(responseContent2))
                 {
@@ -141,11 +169,12 @@
                         var _event2 = _event.additionalDetails.FirstOrDefault();
                         if (_event2 != null)
                         {
-                            // The first additional detail holds the event time. ACST and AEST are
-                            // replaced with numeric offsets so that DateTimeOffset.Parse accepts
-                            // them. .DateTime then keeps the stated clock time and drops the
-                            // offset. An event with no details keeps the default DateTime value.
-                            newTime = DateTimeOffset.Parse(_event2.value.Replace("ACST", "-09:30").Replace("AEST", "-09:00"), new CultureInfo("en")).DateTime;
+                            // The first additional detail holds the event time. Known time zone
+                            // abbreviations are replaced with numeric offsets so that
+                            // DateTimeOffset.Parse accepts them. .DateTime then keeps the stated
+                            // clock time and drops the offset. An event with no details keeps the
+                            // default DateTime value.
+                            newTime = DateTimeOffset.Parse(ReplaceTimeZone(_event2.value), new CultureInfo("en")).DateTime;
                         }
                         if (_event.additionalDetails.Count > 1)
                         {
@@ -172,6 +201,25 @@
             isUpdating = false;
         }
 
+        // Returns the first link of the preferred service, else the first link of any service, or
+        // null when the page has none.
+        private static Match FindTrackLink(string page)
+        {
+            var links = trackLink.Matches(page).Cast<Match>().ToList();
+            return links.FirstOrDefault(x => x.Groups["service"].Value == preferredService) ?? links.FirstOrDefault();
+        }
+
+        // Whole words are looked up, so "AEST" is never read as "EST". Words that are not in the
+        // table, such as month names, stay as they are.
+        private static string ReplaceTimeZone(string value)
+        {
+            return timeZoneWord.Replace(value, match =>
+            {
+                string offset;
+                return timeZoneOffsets.TryGetValue(match.Value, out offset) ? offset : match.Value;
+            });
+        }
+
         public override bool IsEntregado()
         {
             return auxBool;
